When a handler writes one of the Tradacomswriter event argument objects to a log or trace, the entry shows only the type name. The error code, the warning's location in the document and the completion result are all lost unless every handler formats them by hand.

Make all four argument classes give useful text when converted to a string: code and description for errors and async completion, code, message and segment/element location for warnings, and size and charset for output. The output content itself must not appear in that text. Properties and their values stay as they are.

The four argument classes are plain carriers: properties over internal fields, and an empty constructor. None of them says anything about its own text form next to that constructor, and they derive directly from System.EventArgs, so converting one to a string falls through to Object.ToString and yields the full type name. A handler that does the natural thing, passing e to Console.WriteLine or Trace.WriteLine, records that an event happened and nothing about it. That hurts most for warnings, whose value lies in pointing at a segment and an element.

I want the text to come from the objects themselves, so I override ToString in each class. A separate formatting member would work only for people who know to call it, while string conversion is what loggers, string.Format and debugger views already use. A debugger display attribute would help in the debugger but leave log files as poor as today. The four classes share no base of their own, and introducing one only to hold this would change the public type hierarchy for little gain, so each class gets its own short method.

For errors and async completion the text starts with the code and adds the description only when it is neither null nor empty. The constructor sets nothing, so a freshly created object has a null description, and a successful completion probably arrives with an empty one; a dangling colon would look like truncated output in both cases. I do not turn code 0 into a word such as success, because these lines do not establish what 0 means. An error with code 301 and description "Timeout" gives just the type name today; it will give "Error 301: Timeout". A completion with code 0 and no description will give "Async completed with code 0".

The warning needs the most care. It carries a segment number and tag, an element position and two error codes held as strings. I leave out the strings when they are empty, but I always print both numbers. Hiding a zero would be tidier, yet I do not know whether position 0 is a real position or means that none applies, and a diagnostic should not make that choice silently. With code 5, message "Invalid value", segment 3, tag "CLO", no segment error code, element position 2 and element error code "6", the present result is again only the type name. The new one is "Warning 5: Invalid value (segment 3 CLO, element position 2, element error 6)".

Output is different because its payload is the document data. The OutputData getter converts OutputDataB through Core.TextConverter on each read, so using it for a log line would repeat the decoding and copy business content into logs. I therefore report the byte count from the raw array, and the charset when one is set, since that is what the getter decodes with. A null array becomes "Output without data" rather than a count of zero, which keeps a missing buffer distinct from an empty one. Ten bytes with charset "UTF-8" read "Output 10 bytes, charset UTF-8".

The one thing callers can notice is the string form itself. Anyone comparing it with the type name would see a difference, which is unlikely, and GetType() still serves that purpose. The property getters, the fields and the constructors keep their shape, so code that raises or handles the events needs no change. A message containing line breaks is passed through unaltered, so I do not promise a single line.

Tests should pin the warning text with every field filled and with all strings null, where a default object gives "Warning 0 (segment 0, element position 0)". They should also cover error and completion with and without a description, and output with a null, an empty and a filled array. One check should confirm that the output text never contains the payload. Since the fields are internal, those tests need access to the assembly's internals.

@@ -13,6 +13,14 @@
 		internal string _Description;
 		public string Description { get { return _Description; }  }
 		public TradacomswriterErrorEventArgs() {}
+		/// <summary>
+		/// Text for logs and traces: the error code and, when there is one, the description.
+		/// </summary>
+		public override string ToString() {
+			string text = "Error " + _ErrorCode;
+			if (!string.IsNullOrEmpty(_Description)) text += ": " + _Description;
+			return text;
+		}
 	}
 
 	public class TradacomswriterOutputEventArgs : System.EventArgs {
@@ -27,6 +35,16 @@
 			get { return Core.TextConverter.BytesToString(OutputDataB, Charset); }
 		 }
 		public TradacomswriterOutputEventArgs() {}
+		/// <summary>
+		/// Text for logs and traces: the size of the output and its charset. The content is left
+		/// out, as it is document data and reading OutputData would decode it again.
+		/// </summary>
+		public override string ToString() {
+			string text = "Output ";
+			text += _OutputDataB == null ? "without data" : _OutputDataB.Length + " bytes";
+			if (!string.IsNullOrEmpty(Charset)) text += ", charset " + Charset;
+			return text;
+		}
 	}
 
 	public class TradacomswriterWarningEventArgs : System.EventArgs {
@@ -50,6 +68,20 @@
 		internal int _ElementPosition;
 		public int ElementPosition { get { return _ElementPosition; }  }
 		public TradacomswriterWarningEventArgs() {}
+		/// <summary>
+		/// Text for logs and traces: the warning code and message, then the location. The segment
+		/// number and element position always appear, even when 0; empty strings are left out.
+		/// </summary>
+		public override string ToString() {
+			string text = "Warning " + _WarnCode;
+			if (!string.IsNullOrEmpty(_Message)) text += ": " + _Message;
+			text += " (segment " + _SegmentNumber;
+			if (!string.IsNullOrEmpty(_SegmentTag)) text += " " + _SegmentTag;
+			if (!string.IsNullOrEmpty(_SegmentErrorCode)) text += ", segment error " + _SegmentErrorCode;
+			text += ", element position " + _ElementPosition;
+			if (!string.IsNullOrEmpty(_ElementErrorCode)) text += ", element error " + _ElementErrorCode;
+			return text + ")";
+		}
 	}
 
 	/// <summary>
@@ -61,5 +93,13 @@
 		internal string _Description;
 		public string Description { get { return _Description; }  }
 		public TradacomswriterAsyncCompletedEventArgs() {}
+		/// <summary>
+		/// Text for logs and traces: the result code and, when there is one, the description.
+		/// </summary>
+		public override string ToString() {
+			string text = "Async completed with code " + _ErrorCode;
+			if (!string.IsNullOrEmpty(_Description)) text += ": " + _Description;
+			return text;
+		}
 	}
 }
